Session requests put a JSON null on the wire for every value that was never set. An infodesk call without a configured market sends a null market, and a login without an access token sends a null token. Missing auth data, by contrast, leaves its keys out altogether, so the server sees "not set" in two different shapes. A value that is null should have no key in the request's parameters, whether it comes from the auth data, the account or the infodesk values. Values that are set, including empty strings, must still arrive exactly as they do today, under the same keys.

The class has two answers to the question of what to send when a value is missing. The constructor checks authData as a whole and, when it is null, writes neither playerId nor zat. Everywhere else the value goes straight into the dictionary by indexer, and a Dictionary<string, object> accepts a null value without complaint. The key therefore exists with nothing behind it, and the comment in InfodeskRequest says outright that such values are sent as JSON null.

That is more than untidy. A receiver that asks whether a key is present gets yes for a market nobody configured, and then has to handle a null where it expects text. The constructor's treatment of absent auth data is the better convention, because a missing key says plainly that there is no value. I want the whole class to follow it, so that "not set" has one shape on the wire.

Take an infodesk call where appId is "demo", appVersion is "1.0", market was never set, and the other values are all present. Under the present lines the dictionary has seven entries, one of them market with null. Under the new lines it has six, and market is not among them. With market set to "store", both give the same seven entries with the same values.

Login shows the same thing. Say the account has idpCode Device, userId "u-1" and a null accessToken, and authData is null. Today the parameters are idpCode "Device", userId "u-1" and accessToken null. Afterwards they are just idpCode and userId. An account with both fields filled in gives three entries before and after. Whether a device account really has no token is something I only infer, but nothing in LoginRequest rules it out.

The simplest way to get there is a small private method, SetParameter, that takes a key and a value and writes nothing when the value is null. The constructor and the two factories that copy nullable values then go through it. The alternative is a null check around each assignment, which for the infodesk values alone means seven nearly identical blocks, and the next parameter would probably be written without one. A single method also gives the rule one place to be documented.

I also considered stripping nulls at the point where the request is sent, since the connection takes request.parameters as it is and places it under "params". That would change what happens to keys somebody puts into the dictionary deliberately after a factory returns, and it would leave the parameters and the sent message disagreeing. Deciding while the request is built keeps the two identical. The field stays a mutable Dictionary<string, object>, and its comment should say that keys set on it directly are not checked, because somebody reading about the null rule could otherwise assume it covers them.

The auth pair needs a moment's thought. A non-null authData can in principle carry a null playerId or a null valrinorAccessToken, and today that sends the key with null. Under the new rule each of the two is judged separately, so an object with a player id and no token sends playerId alone. I don't want to drop the pair when only half of it is there, because that would hide a player id the server receives today. The outer check on authData has to stay as well, since its members are read inside it.

Empty strings must not be caught by this. An empty userId is a value somebody supplied, and treating it as missing would change requests that work now, so the check is strictly against null and not string.IsNullOrEmpty. The idpCode line can stay a plain assignment, because it stores the text of an enum value, which is never null. Since SetParameter takes an object, it accepts whatever type each member has, and a value type is boxed just as it is when assigned to the dictionary now.

One consequence inside the program is that reading a missing entry by indexer, for example parameters["market"], throws KeyNotFoundException where it used to return null. The connection passes the dictionary on whole, so it is not affected, but any other code that picks out single entries should use TryGetValue. On the server side, I expect an absent key to be treated at least as well as a null one, given that absent auth keys are already normal. That still has to be checked for infodesk and login before release.

Tests should pin down the keys and not only the values. An infodesk request with an unset market should fail ContainsKey("market") while still holding appId, and with everything set it should have exactly seven entries. A login with a null accessToken should lack that key, and one with an empty userId should keep it. A request built from auth data with a null token should hold playerId and no zat. The comments that promise seven values and JSON nulls have to be reworded too, since both statements stop being true.

@@ -2,6 +2,9 @@
  * Builds the parameter sets for session calls. Every factory except InfodeskRequest attaches the
  * player id and token from the given auth data; each then adds its own keys to the dictionary that
  * NZSessionConnection.Send serializes as "params".
+ *
+ * A value that is null gets no key, so "not set" always reaches the server as a missing key and
+ * never as a JSON null.
  */
 using System.Collections.Generic;
 using GalraLin.SDK;
@@ -16,7 +19,8 @@
         public readonly string api;
         /// <summary>
         /// The reference is readonly, but its contents stay mutable, so keys can still be added
-        /// after a factory returns.
+        /// after a factory returns. Keys set directly on the dictionary are not checked for null;
+        /// only the values that the factories fill in are.
         /// </summary>
         public readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -26,13 +30,27 @@
         NZSessionRequest(string api, NZAuthData authData)
         {
             this.api = api;
-            // With null auth data, neither playerId nor zat is sent.
+            // With null auth data, neither playerId nor zat is sent. With auth data that is only
+            // partly filled in, the part that is there is sent.
             if (authData != null)
             {
-                parameters["playerId"] = authData.playerId;
+                SetParameter("playerId", authData.playerId);
                 // The token goes under the key "zat".
-                parameters["zat"] = authData.valrinorAccessToken;
+                SetParameter("zat", authData.valrinorAccessToken);
             }
+        }
+
+        /// <summary>
+        /// Stores a value under the key, or leaves the key out when the value is null. An empty
+        /// string counts as a value and is stored.
+        /// </summary>
+        void SetParameter(string key, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            parameters[key] = value;
         }
 
         public static NZSessionRequest LoginRequest(NZAccount account, NZAuthData authData)
@@ -41,8 +59,9 @@
             // Sent as the enum member's name, for example "Device", not as its number.
             request.parameters["idpCode"] = account.idpCode.ToString();
             // Sets keys distinct from the auth ones, so nothing is overwritten.
-            request.parameters["userId"] = account.userId;
-            request.parameters["accessToken"] = account.accessToken;
+            // An account without a user id or an access token sends no key for it.
+            request.SetParameter("userId", account.userId);
+            request.SetParameter("accessToken", account.accessToken);
             return request;
         }
 
@@ -71,21 +90,22 @@
         }
 
         /// <summary>
-        /// The same seven values as the infodesk query over HTTP.
+        /// The same values as the infodesk query over HTTP: seven when all of them are set, fewer
+        /// when some are null.
         /// </summary>
         public static NZSessionRequest InfodeskRequest()
         {
             // No auth data is passed, so this request carries only the device and app values
             // below.
             NZSessionRequest request = new NZSessionRequest("infodesk", null);
-            // Configuration values that were never set are sent as JSON null.
-            request.parameters["appId"] = NZCore.instance.configuration.appId;
-            request.parameters["appVer"] = NZCore.instance.configuration.appVersion;
-            request.parameters["sdkVer"] = NZUnity.sdkVersion;
-            request.parameters["os"] = NZSystemInternal.instance.os;
-            request.parameters["market"] = NZCore.instance.configuration.market;
-            request.parameters["lang"] = NZSystemInternal.instance.languageCode;
-            request.parameters["deviceId"] = NZSystemInternal.instance.deviceId;
+            // Configuration values that were never set are left out.
+            request.SetParameter("appId", NZCore.instance.configuration.appId);
+            request.SetParameter("appVer", NZCore.instance.configuration.appVersion);
+            request.SetParameter("sdkVer", NZUnity.sdkVersion);
+            request.SetParameter("os", NZSystemInternal.instance.os);
+            request.SetParameter("market", NZCore.instance.configuration.market);
+            request.SetParameter("lang", NZSystemInternal.instance.languageCode);
+            request.SetParameter("deviceId", NZSystemInternal.instance.deviceId);
             return request;
         }
     }
